In the by-product layout of the estimate detail report, every detail line has a unit price, but the total row that closes each product has none. Readers who compare what one product was quoted at across estimates must divide amount by quantity by hand. The product total should carry the average unit price, rounded to two decimals like the lines. Other total rows stay as they are.

Today a detail line gets its `Tanka` by dividing `kingaku` by `suryo`, rounding to 2 decimals away from zero, and it sets `TankaKeta` to 2. The product total row, of kind `Key2UchiMitsumoriGokeiTotal`, is created with only the key 1 and key 2 fields and then passed to `Sum`. According to its summary, `Sum` totals quantity, amount, tax and gross profit and adds the margin, but no unit price. So the row that summarises one product across several estimates has both numbers needed for an average price and never relates them.

Take a product quoted twice, 3 units for 1000 and 7 units for 2100. The lines show 333.33 and 300.00, while the product total has quantity 10 and amount 3100 with `Tanka` left at its default, presumably 0. With the new code that row gets 3100 / 10 = 310.00 and `TankaKeta` 2. The plain mean of the two line prices would be 316.67, which ignores that most units were quoted at the lower price, so I divide the totals instead of averaging `Tanka` over the list.

The rule is the same one the detail line already follows, so I move it into a small helper, `SetTanka`, that works from the row's own `Suryo` and `MitsumoriKingaku`. The detail line calls it in place of its inline formula, and the product total calls it on the row that `Sum` returns. Writing the formula a second time would be shorter, but the two roundings could then drift apart. Putting it inside `Sum` would be simpler still, but other total rows probably go through `Sum` as well, and a price averaged over different products means little. That is why the call sits only in the product loop.

A product whose quantities add up to zero gets 0, just as a single line with zero quantity does, so nothing divides by zero. A line with an amount but no quantity, such as a lump sum, still counts towards the average, because the amount on the total row includes it. I prefer that to leaving such lines out, since the printed price then always equals the printed amount over the printed quantity, apart from rounding. The helper needs both fields filled beforehand, so on the detail line the call stays after the amount is assigned.

`CalculateOutput` keeps its signature, and the client proxy that invokes it simply passes the result on, so it needs no change. What a caller notices is that `Tanka` and `TankaKeta` are now filled on product totals. Whether the print layout has a place for them on that row still has to be checked. A test should pin the 310.00 case, a product with total quantity 0, unchanged line prices such as 333.33 for 1000 over 3, and a period total that still has no unit price.

@@ -115,10 +115,8 @@
                     row.SuryoKeta = TableGateway.FromDBShort(reader, 13);
                     row.MitsumoriKingaku = kingaku;
                     row.JunMitsumoriKingaku = kingaku;
-                    // Unit price is amount over quantity to 2 decimals, e.g. 1000 / 3 gives
-                    // 333.33; a zero quantity gives 0 instead of dividing by zero.
-                    row.Tanka = suryo == 0m ? 0m : Math.Round(kingaku / suryo, 2, MidpointRounding.AwayFromZero);
-                    row.TankaKeta = 2;
+                    // The unit price comes from the quantity and amount set just above.
+                    SetTanka(row);
                     row.SotoZeigaku = zeigaku;
                     // Tax rate as a whole percent of tax over amount, e.g. 100 × 100 / 1000 gives
                     // 10; a zero amount gives 0.
@@ -185,7 +183,18 @@
                     // name.
                     rows.Add(new BEH2500() { DataKubun = BEH2500.DataKubunType.MitsumoriDataTitle, Key1Code = list[0].Key1Code, Key1Mei1 = list[0].Key1Mei1, Key1Mei2 = list[0].Key1Mei2, Key2Code = list[0].SyohinCode, Key2Mei1 = list[0].SyohinMei });
                     rows.AddRange(list);
-                    rows.Add(Sum(new BEH2500() { DataKubun = BEH2500.DataKubunType.Key2UchiMitsumoriGokeiTotal, Key1Code = list[0].Key1Code, Key1Mei1 = list[0].Key1Mei1, Key1Mei2 = list[0].Key1Mei2, Key2Code = list[0].SyohinCode, Key2Mei1 = list[0].SyohinMei }, list));
+                    // The product total also carries the average unit price. Only this total does,
+                    // since its lines all belong to one product.
+                    BEH2500 syohinKei = new BEH2500()
+                    {
+                        DataKubun = BEH2500.DataKubunType.Key2UchiMitsumoriGokeiTotal,
+                        Key1Code = list[0].Key1Code,
+                        Key1Mei1 = list[0].Key1Mei1,
+                        Key1Mei2 = list[0].Key1Mei2,
+                        Key2Code = list[0].SyohinCode,
+                        Key2Mei1 = list[0].SyohinMei,
+                    };
+                    rows.Add(SetTanka(Sum(syohinKei, list)));
                     // all gathers every laid-out line for the period total.
                     all.AddRange(list);
                 }
@@ -251,6 +260,16 @@
                 Key1Mei1 = header.Key1Mei1,
                 Key1Mei2 = header.Key1Mei2,
             };
+        }
+
+        /// <summary>行の金額を数量で割った単価（小数２桁）を付けます。商品の計では平均単価になります。</summary>
+        private static BEH2500 SetTanka(BEH2500 row)
+        {
+            // Suryo and MitsumoriKingaku must already be set. 1000 / 3 gives 333.33; a zero
+            // quantity gives 0 instead of dividing by zero.
+            row.Tanka = row.Suryo == 0m ? 0m : Math.Round(row.MitsumoriKingaku / row.Suryo, 2, MidpointRounding.AwayFromZero);
+            row.TankaKeta = 2;
+            return row;
         }
 
         /// <summary>明細の数量・金額・消費税・粗利益を合計し、利益率を付けます。</summary>
